The weekly stock and index pairing returns a record for every stock row, even when no index row matches it. Such a record reads as a week with a flat index. Callers need a way to ask for matched weeks only, while existing calls keep their results.

The weekly FormatListBetaData returns its records in stock table order, whether or not an index return was attached to them. A record without a match keeps an Index_Zdf of 0.0, which is also a valid return for a week in which the index did not move. A consumer therefore cannot tell a missing index week from a flat one. CalOriginalBeta takes a list of these records, and it probably uses every pair it is given, so unmatched weeks would distort the estimate.

The caller cannot solve this reliably by discarding records whose Index_Zdf is 0.0, because that would also discard genuinely flat weeks. Only the pairing loop knows which stock records were matched, so the choice belongs in this method. I add an optional dropUnmatched parameter that defaults to false, so the existing call with two tables still compiles and still gets every stock row. I also considered a flag on BetaOriginData, but the class holds the data of each record, and a flag would leave the filtering to each consumer. Instead, I collect the matched list positions in a local set and filter by position at the end.

nLastIndexPos already holds the position of the latest match, so recording it once after each index row covers every way of matching. When an index row matches nothing, nLastIndexPos keeps its previous value and the set ignores the repeat. If nothing has matched yet, the value is -1, which is never a list position and so does no harm. Filtering keeps the stock table order, and if no index row matches at all, the filtered list is empty.

Take stock weeks W1, W2 and W3, with index rows for W2 and W3 returning 0.0 and 1.5. Today the result is three records with Index_Zdf values 0.0, 0.0 and 1.5, and the first two look alike. With dropUnmatched set to true, the result is W2 with 0.0 and W3 with 1.5, while the default still gives all three. A test should pin down both results, especially that the flat but matched W2 survives, and should also cover an empty index table with the option on and off.

@@ -259,7 +259,12 @@
         /// Weekly pairing by date rather than by position. Stock rows are built first, then each
         /// index row is matched to a later stock row.
         /// </summary>
-        public static List<BetaOriginData> FormatListBetaData(DataTable dtStock, DataTable dtIndex)
+        /// <param name="dtStock">Stock returns in ascending date order.</param>
+        /// <param name="dtIndex">Index returns in ascending date order.</param>
+        /// <param name="dropUnmatched">
+        /// True leaves out stock rows that no index row matched; false returns them with Index_Zdf 0.0.
+        /// </param>
+        public static List<BetaOriginData> FormatListBetaData(DataTable dtStock, DataTable dtIndex, bool dropUnmatched = false)
         {
             List<BetaOriginData> lstData = new List<BetaOriginData>();
             BetaOriginData originData = null;
@@ -303,6 +308,8 @@
             // the last matched stock row. Both tables must therefore be in ascending date order,
             // or matches are skipped.
             int nLastIndexPos = -1;
+            // Positions in lstData that received an index return.
+            HashSet<int> matchedPositions = new HashSet<int>();
 
             // Example: stock dates W1, W2, W3 and index dates W2, W3. Index W2 scans j=0 (no
             // match) and j=1 (match, nLastIndexPos=1). Index W3 starts at j=2 and matches. Stock
@@ -391,12 +398,20 @@
                     }
 
                 }
+
+                // Without a match nLastIndexPos is unchanged, so this adds nothing new. The initial
+                // -1 is never a list position.
+                matchedPositions.Add(nLastIndexPos);
             }
 
-
-
-            // Records come back in stock table order, whether or not an index return was attached
-            // to them.
+            if (dropUnmatched)
+            {
+                // Filter by position, because a matched index return can itself be 0.0.
+                return lstData.Where((data, pos) => matchedPositions.Contains(pos)).ToList();
+            }
+
+            // By default records come back in stock table order, whether or not an index return was
+            // attached to them.
             return lstData;
         }
     }
